The more-games panel has to be edited in several places whenever a game is added. The cell count for sizing, the last index of the logo rotation and the list itself are separate hard-coded numbers. A member with no store link still gets a cell that fails when tapped. The rotating button also shows this game's own logo, even though its cell only closes the panel. The list, the layout and the rotation should all come from the game set and its links. The current game should stay out of the rotation, and an odd or even count should size the content without a spare empty row.

The component builds one cell per member of the private Allgame enum and flips the button's logo every three seconds. The panel depends on three numbers that nothing ties together. totalNum is fixed at 17 and its comment asks the maintainer to keep it equal to the member count. Update wraps the rotation with `if(currentBgNum == 16)`, which assumes 16 is the last enum index. The cell loop walks `Allgame.GetValues(typeof(Allgame))` on its own. If a game is added to the enum, the loop gives it a cell, the content stays sized for 17 and the rotation never reaches index 17. If the dictionary entry is forgotten, the cell's listener calls `AllmoreURL[tempkey.ToString()]` and throws when tapped.

The rotation also shows the wrong set. The cell whose one-based position equals currentGameNum closes the panel instead of linking anywhere, so this game is clearly not something to advertise. Yet the button still flips to its logo once per cycle, because the rotation walks every member from 0 through 16. With currentGameNum at 6 that is index 5, railTransit, so a player sees the logo of the game they are already in.

I want one place to decide which games exist in the panel. From that list I can derive the cell count, the layout and the rotation. I will fill two lists once at the start of Start. The first is listedGames, which holds every Allgame member in enum order that either has an AllmoreURL entry or is the current game. The current game is the one exception because its cell never looks up a link. The second is rotationGames, which is the same list without the current game. The cell loop iterates listedGames. Update indexes rotationGames, and totalNum becomes a read-only property returning listedGames.Count.

Keeping the name totalNum as a property means both sizing branches still read `totalNum` as before. It also states plainly that the value is derived and not a setting. The alternative the comment itself suggests is to keep the literal and document it harder. That is what already failed, so I don't want it. I also considered `Allgame.GetValues(...).Length` alone. That would fix the count but not the missing-link case or the rotation set, so the filtered lists are the better source.

The sizing formula has its own small flaw. `totalNum/2+1` gives 9 for 17, which is right. For an even count it adds a spare column or row: 18 would give 10 columns, 4800 wide, with the last column empty. Using `(totalNum + 1) / 2` gives the ceiling of half the count. For 17 that is still 9, so the horizontal content stays 4320 wide with an x offset of 2160. The vertical content stays 3600 tall with a y offset of -1800. For 18 it becomes 9 and 4320 instead of 4800. Both products stay in integer arithmetic as before, and 480 and 400 are even, so halving a product loses nothing. The two comments that quote these numbers need rewording to show the new formula with the same results.

The rotation changes meaning slightly. currentBgNum becomes a position in rotationGames, not an Allgame value. The initial value of 1 and the increment-then-show order mean the first flip goes to position 2. Today position 2 is electric, and in the new list it is still electric, because the excluded member sits at index 5. From there the sequences differ only by skipping railTransit. Old: spaceExploration (4), railTransit (5), bodysystem (6). New: spaceExploration at position 4, bodysystem at position 5. The wrap moves from a literal 16 to `rotationGames.Count - 1`, which is 15 here, and position 15 is still learningGame. So the cycle still ends on learningGame and restarts at kidsword. It has one fewer stop, and the 3-second interval and flip tween stay as they are.

I compare with `>=` against the last position, not `==`. That way the index can never step past the end, even if the list is shorter than the starting value of 1. With a single rotation entry, 1 is at or above 0, so the first flip resets to 0 and stays there. If rotationGames is empty, which would only happen if nothing but the current game had a link, Update resets the timer and returns without touching the sprite. The button keeps whatever logo it has and `rotationGames[0]` never runs.

The sprite line then loads `btnbgPath + rotationGames[currentBgNum].ToString()`. That is the same member name the cast `((Allgame)currentBgNum)` produced before, because the names double as file names. The rotation and flip tween lines stay as they are.

While moving the cell loop onto listedGames, I also want to remove the repeated language test. Start checks `GetLanguageName()` against the two Chinese names once for the font. Then every pass of the loop checks it again and duplicates the text assignments in two branches. Two small helpers keep the exact same comparison and the same GetChineseStr/GetEnglishStr calls. IsChinese reads the language name once and compares it with both strings. GetLocalizedStr picks the right lookup for a key. The font choice uses IsChinese, and each cell sets txt_info and txt_download through GetLocalizedStr with the same keys as today: the member name and "download". The visible text and font are unchanged.

The click listener stays inside the loop untouched. It still compares `(int)tempkey + 1` with currentGameNum and still reads AllmoreURL for the other cells. That lookup is now guaranteed to succeed, since only the current game can be listed without an entry and it never reaches that branch. The isConfirm path, the parental gate wiring and the shared moreUrl are not part of this work. Setting isConfirm to true from a test keeps working exactly as it does.

Several comments describe the old arrangement and must follow the code. The class summary should say the button flips to the next other game's logo. The currentGameNum summary should mention that its logo is left out of the rotation. The Allgame summary should say a member needs an AllmoreURL entry to get a cell. The totalNum summary should say the value follows the list. The Update comment about 16 being the last index should describe the wrap over rotationGames.

The list-building method clears both lists before filling them. Start normally runs once, but that keeps a second call from doubling every cell count. It walks members in enum order, so the cell order on screen and the logo order stay tied to the declaration order, as the enum comment promises.

A test should pin down the visible effects. With the current data the panel has 17 children under the active content, and the horizontal content is 4320 by 819. After enough three-second steps to cover a full cycle, the button's sprite is never the railTransit logo, and it returns to kidsword after learningGame. Tapping the railTransit cell still hides the panel. A test with isConfirm set should still get a parental gate when tapping any other cell. Ideally one case would also cover an enum member without a link never appearing as a child of the content, though that needs a test-only member and probably is not practical with a private enum.

@@ -5,10 +5,13 @@
 
 
 /// <summary>
-/// Panel listing other games, with one cell per Allgame member. Its button icon flips to the next
-/// game's logo every three seconds.
+/// Panel listing other games, with one cell per linked Allgame member. Its button icon flips to the
+/// next other game's logo every three seconds.
 /// </summary>
 public class UI_morebtn : MonoBehaviour {
+    /// <summary>
+    /// Position in rotationGames of the logo the button shows. The first flip moves on from here.
+    /// </summary>
     private int currentBgNum = 1;
     private string btnbgPath = "Texture/more/logo/";
     private float timer = 0.0f;
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// One-based position in Allgame of the game this runs in. Its cell closes the panel instead of
-    /// opening a link, so 6 matches the sixth member.
+    /// opening a link and its logo is left out of the button's rotation, so 6 matches the sixth member.
     /// </summary>
     private int currentGameNum = 6;
     private string bgPath = "Texture/more/bg/";
@@ -25,14 +28,30 @@
     protected ParentalGate parentalGate;
 
     /// <summary>
-    /// Used only to size the scroll content. Keep it equal to the number of Allgame members.
-    /// </summary>
-    private int totalNum = 17;
+    /// Number of cells in the list, used only to size the scroll content. It follows listedGames,
+    /// so adding a member to Allgame and AllmoreURL is enough to grow the list.
+    /// </summary>
+    private int totalNum
+    {
+        get { return listedGames.Count; }
+    }
     private string moreUrl;
 
     /// <summary>
+    /// Games that get a cell, in Allgame order. Filled at the start of Start; a member without an
+    /// entry in AllmoreURL is left out unless it is the current game, whose cell needs no link.
+    /// </summary>
+    private List<Allgame> listedGames = new List<Allgame>();
+
+    /// <summary>
+    /// Games whose logos the button cycles through: the listed games without the current one.
+    /// </summary>
+    private List<Allgame> rotationGames = new List<Allgame>();
+
+    /// <summary>
     /// Member names double as sprite file names, link keys and language keys. Their order fixes the
-    /// numbers used by currentGameNum and the icon rotation.
+    /// numbers used by currentGameNum and the order of the cells and the icon rotation. A member
+    /// needs an AllmoreURL entry to get a cell.
     /// </summary>
     private enum Allgame
     {
@@ -88,29 +107,31 @@
 
     void Start()
     {
+        BuildGameLists();
         if (Screen.width > Screen.height)
         {
             currentContent = transform.Find("more/Rect/Content_h");
-            // Two rows of 480-wide cells. For 17 games this is 17/2+1 = 9 columns, giving 4320
-            // wide and an x offset of half that, 2160.
-            currentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(480*(totalNum/2+1), 819);
-            currentContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(480 * (totalNum / 2 + 1)/2, -26);
+            // Two rows of 480-wide cells, so an odd count leaves one half-filled column. For 17
+            // games this is (17+1)/2 = 9 columns, giving 4320 wide and an x offset of half that, 2160.
+            int columns = (totalNum + 1) / 2;
+            currentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(480*columns, 819);
+            currentContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(480 * columns/2, -26);
             transform.Find("more/Rect").GetComponent<ScrollRect>().horizontal = true;
         }
         else
         {
             currentContent = transform.Find("more/Rect/Content_v");
-            // Two columns of 400-tall cells. For 17 games this is 9 rows, giving 3600 tall and a y
-            // offset of -1800.
-            currentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(984, 400*(totalNum/2 +1));
-            currentContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(59, -400 * (totalNum/2 +1)/2);
+            // Two columns of 400-tall cells. For 17 games this is (17+1)/2 = 9 rows, giving 3600
+            // tall and a y offset of -1800.
+            int rows = (totalNum + 1) / 2;
+            currentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(984, 400*rows);
+            currentContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(59, -400 * rows/2);
             transform.Find("more/Rect").GetComponent<ScrollRect>().vertical = true;
         }
 
         transform.Find("more/Rect").GetComponent<ScrollRect>().content = currentContent.GetComponent<RectTransform>();
         Font mFont;
-        if(LanguageManager.instance.GetLanguageName()=="ChineseSimplified" || 
-           LanguageManager.instance.GetLanguageName() == "ChineseTraditional")
+        if(IsChinese())
         {
             mFont = Resources.Load("Font/ChineseSimplified") as Font;
         }else
@@ -119,7 +140,7 @@
         }
 
         // Each pass gets its own tempkey, so every cell's listener keeps its own game.
-        foreach (Allgame tempkey in Allgame.GetValues(typeof(Allgame)))
+        foreach (Allgame tempkey in listedGames)
         {
             GameObject g = Resources.Load(PrefabPath) as GameObject;
             g = GameObject.Instantiate(g);
@@ -130,17 +151,8 @@
             g.transform.Find("bg_download/txt_download").GetComponent<Text>().font = mFont;
             g.transform.Find("txt_info").GetComponent<Text>().font = mFont;
             g.name = tempkey.ToString();
-            if (LanguageManager.instance.GetLanguageName() == "ChineseSimplified" ||
-           LanguageManager.instance.GetLanguageName() == "ChineseTraditional")
-            {
-                g.transform.Find("txt_info").GetComponent<Text>().text = LanguageManager.instance.GetChineseStr(tempkey.ToString());
-                g.transform.Find("bg_download/txt_download").GetComponent<Text>().text = LanguageManager.instance.GetChineseStr("download");
-            }
-            else
-            {
-                g.transform.Find("txt_info").GetComponent<Text>().text = LanguageManager.instance.GetEnglishStr(tempkey.ToString());
-                g.transform.Find("bg_download/txt_download").GetComponent<Text>().text = LanguageManager.instance.GetEnglishStr("download");
-            }
+            g.transform.Find("txt_info").GetComponent<Text>().text = GetLocalizedStr(tempkey.ToString());
+            g.transform.Find("bg_download/txt_download").GetComponent<Text>().text = GetLocalizedStr("download");
             g.transform.Find("btn_more").GetComponent<Button>().onClick.AddListener(() =>
             {
                 if((int)tempkey + 1 == currentGameNum)
@@ -188,9 +200,13 @@
         }else
         {
             timer = 0;
-            // 16 is the last Allgame index, so the rotation covers members 0 through 16 and then
-            // wraps.
-            if(currentBgNum == 16)
+            // The rotation runs over rotationGames, which leaves out the current game, and wraps
+            // after its last entry. With nothing to show the button keeps its present logo.
+            if(rotationGames.Count == 0)
+            {
+                return;
+            }
+            if(currentBgNum >= rotationGames.Count - 1)
             {
                 currentBgNum = 0;
             }else
@@ -198,7 +214,7 @@
                 currentBgNum++;
             }
            
-            transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + ((Allgame)currentBgNum).ToString());
+            transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + rotationGames[currentBgNum].ToString());
             // Turning edge-on at 90° and tweening back to 0° over half a second gives a flip
             // effect when the logo changes.
             transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 90, 0);
@@ -212,6 +228,44 @@
         transform.Find("more").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills listedGames and rotationGames from Allgame in declaration order. Members without a
+    /// link are skipped, except the current game, which gets a cell but no place in the rotation.
+    /// </summary>
+    private void BuildGameLists()
+    {
+        listedGames.Clear();
+        rotationGames.Clear();
+        foreach (Allgame game in Allgame.GetValues(typeof(Allgame)))
+        {
+            bool isCurrent = (int)game + 1 == currentGameNum;
+            if (!isCurrent && !AllmoreURL.ContainsKey(game.ToString()))
+            {
+                continue;
+            }
+            listedGames.Add(game);
+            if (!isCurrent)
+            {
+                rotationGames.Add(game);
+            }
+        }
+    }
+
+    private bool IsChinese()
+    {
+        string languageName = LanguageManager.instance.GetLanguageName();
+        return languageName == "ChineseSimplified" || languageName == "ChineseTraditional";
+    }
+
+    private string GetLocalizedStr(string key)
+    {
+        if (IsChinese())
+        {
+            return LanguageManager.instance.GetChineseStr(key);
+        }
+        return LanguageManager.instance.GetEnglishStr(key);
+    }
+
     private void OnParentAgree()
     {
         OpenWebPage.instance.OpenPage(moreUrl);
